The two median helpers behave differently. The int version can thin out its input, keeping only every Nth value before it takes the median. That makes large sample buffers cheap to reduce. The short version has no such option, so callers holding short samples must sort the whole buffer or do the sampling themselves. The short median should accept the same optional reduction factor, with the same meaning and the same in-place behaviour. Calls that pass no factor must keep returning exactly what they return today. The documentation should state the sampling rule clearly for both helpers.

GetMedianInt takes an array, a length and an optional reductionFactor. When the factor is above 1, it walks the first length entries and copies every index divisible by the factor to the front of the array, counting as it goes. It then sorts only that counted prefix and picks the middle value, or the integer average of the two middle values. GetMedianShort has no factor at all. It sorts the first length entries and picks the median the same way. The two methods are clearly meant as siblings, but only one of them can be thinned.

The gap is a matter of capability, not correctness. A caller with a long short buffer, such as depth or raw sensor samples stored as short, cannot trade precision for speed the way an int caller can. GetMedianShort also has no XML documentation, while its neighbours do. The doc line for reductionFactor on the int version, "reduces the number of total iterations by factor", does not say which values survive, or that factors below 2 mean "keep everything".

I could copy the compaction loop into GetMedianShort. That would leave two copies of the same index arithmetic to drift apart. The loop does not depend on the element type at all: it only moves elements and counts them. So I want one private generic helper, CompactSamples<T>, that takes the array, the length and the factor, and returns how many values now sit at the front. Both medians call it and then sort that many entries. The int-specific and short-specific parts stay in their own methods: the averaging, and the cast back to short. They differ only in types.

Inside the helper, I step the index by reductionFactor instead of testing i % reductionFactor on every index. Starting at 0, both visit exactly 0, factor, 2·factor and so on, below length, so the kept set and its order are the same. For factor 1 or below, the helper returns length untouched. That matches today's `reductionFactor > 1` guard, so factor 0 or a negative factor still means "no reduction" and never reaches a modulo or a zero step. The example comment about length 10 and factor 3 keeping indices 0, 3, 6 and 9 moves with the loop.

For GetMedianShort, I add `int reductionFactor = 1` as an optional trailing parameter. Every existing call with two arguments still compiles and still gets the same result, because a factor of 1 makes the helper return length unchanged. The method then sorts and indexes exactly as before. The in-place comment needs updating: with a factor above 1, the caller's array is compacted as well as sorted. The zero-length note remains true. A length of 0 gives a count of 0, the middle index is 0, the even branch reads index -1, and that throws as it does today. The overflow comment about summing two shorts as int is unaffected.

Walking an existing case through both versions: GetMedianInt on {9, 0, 0, 1, 0, 0, 5, 0} with length 7 and factor 3. Today the modulo loop keeps indices 0, 3 and 6, which gives 9, 1 and 5, and the count is 3. The sorted prefix 1, 5, 9 yields 5. With the helper, i takes 0, 3 and 6, and 9 stops the loop because 9 is not below 7. The same three values are moved, the count is 3, and the result is still 5. GetMedianShort on {7, -30000, -2, 99} with length 3 and no factor sorts -30000, -2, 7 and returns -2, before and after.

A new case shows what the option adds. Take {40, -7, -7, 10, -7, -7, -20} as shorts with length 7. Today, and with the default factor, the full sort gives -20, -7, -7, -7, -7, 10, 40, and index 3 yields -7. With factor 3, the helper keeps indices 0, 3 and 6, which are 40, 10 and -20. Sorting gives -20, 10, 40, and the median is 10. The result is different, but it is the sampled median the caller asked for.

Nothing else in the class needs to change. Resolution has nothing to do with this. The helper stays private, so it adds nothing to the public surface. The new parameter is optional, so the int callers in the corner processing and the existing tests are unaffected. I also rewrite the reductionFactor doc text on both medians to say that one value out of every factor is kept and that values below 2 keep all. The helper gets its own summary describing its return value.

Tests should pin down several things. The short median with a factor must match the int median on the same numbers; the example above should give 10. A factor of 1, 0 or a negative number must give the same result as omitting it. After a call with a factor, the front of the caller's array must hold the compacted, sorted prefix, since callers might depend on that in-place effect. The existing int case with length 7 and factor 3 must still return 5. A case where length is not a multiple of the factor, such as length 10 with factor 3 giving four values, would confirm the stepping bound.

@@ -45,27 +45,34 @@
         }
 
         /// <summary>
+        /// Moves every reductionFactor-th value of the first length entries to the front of the array
+        /// </summary>
+        /// <param name="values">Array to compact in place</param>
+        /// <param name="length">Don't iterate past this length</param>
+        /// <param name="reductionFactor">keeps one value out of this many; values below 2 keep all</param>
+        /// <returns>The number of values now at the front of the array</returns>
+        private static int CompactSamples<T>(T[] values, int length, int reductionFactor) {
+            if (reductionFactor <= 1) return length;
+            int count = 0;
+            // Example: length 10, factor 3 keeps indices 0, 3, 6, 9, giving 4 values.
+            for (int i = 0; i < length; i += reductionFactor) {
+                values[count] = values[i];
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets the median int value given a list of possible values
         /// </summary>
         /// <param name="values">Unsorted array of possible values</param>
         /// <param name="length">Don't iterate past this length</param>
-        /// <param name="reductionFactor">reduces the number of total iterations by factor</param>
+        /// <param name="reductionFactor">keeps one value out of this many; values below 2 keep all</param>
         /// <returns>The median value in the array</returns>
         public static int GetMedianInt(int[] values, int length, int reductionFactor = 1) {            
             // When reductionFactor > 1 this compacts every reductionFactor-th value to the front
             // of the array, so the caller's array is overwritten in place.
-            int returnedLength = length;
-            int i = 0;
-            if (reductionFactor > 1) {
-                int count = 0;
-                // Example: length 10, factor 3 keeps indices 0, 3, 6, 9, giving 4 values.
-                for (i = 0; i < length; i++) {
-                    if (i % reductionFactor != 0) continue;
-                    values[count] = values[i];
-                    count++;
-                }
-                returnedLength = count;
-            }       
+            int returnedLength = CompactSamples(values, length, reductionFactor);
             // Only the first returnedLength entries are sorted, so values past that range are left
             // untouched and never affect the result.
             Array.Sort(values, 0, returnedLength);
@@ -75,13 +82,22 @@
             return returnedLength % 2 == 0 ? (values[j] + values[j - 1]) / 2 : values[j];
         }
 
-        public static short GetMedianShort(short[] values, int length) {
-            // This sorts the caller's array in place. A length of 0 indexes at -1 and throws.
-            Array.Sort(values, 0, length);
-            int i = length / 2;
+        /// <summary>
+        /// Gets the median short value given a list of possible values
+        /// </summary>
+        /// <param name="values">Unsorted array of possible values</param>
+        /// <param name="length">Don't iterate past this length</param>
+        /// <param name="reductionFactor">keeps one value out of this many; values below 2 keep all</param>
+        /// <returns>The median value in the array</returns>
+        public static short GetMedianShort(short[] values, int length, int reductionFactor = 1) {
+            // This compacts (when reductionFactor > 1) and sorts the caller's array in place.
+            // A length of 0 indexes at -1 and throws.
+            int returnedLength = CompactSamples(values, length, reductionFactor);
+            Array.Sort(values, 0, returnedLength);
+            int i = returnedLength / 2;
             // The sum is computed as int, so two large shorts cannot overflow before halving. The
             // average always lies between them, so the cast back to short is lossless.
-            int res = length % 2 == 0 ? (values[i] + values[i - 1]) / 2 : values[i];
+            int res = returnedLength % 2 == 0 ? (values[i] + values[i - 1]) / 2 : values[i];
             return (short)res;
         }
     }
